Equipment operation reports waiting to reach the server go out no faster than one every ten seconds, even when the server answers each one straight away, so a backlog from an offline spell drains far too slowly. When the server does not answer, the same ten-second pace goes on forever.

Please send the next waiting report as soon as the previous one is answered, and space out repeated unanswered attempts progressively, up to two minutes. A long wait must not outlive a lost connection or carry over to another account or server. A new operation should still trigger an attempt immediately.

The pacing of the queue rests on one field, next. Drain sets it to the current real time plus 10f before it awaits the reply, and Update only starts another Drain once that time has passed. Nothing in the success path touches next again: when the reply is accepted, the report is removed and the queue persisted, and that is all. So the ten seconds that make sense as a pause after a failure also apply after a perfectly good answer. The comment in Drain says as much: after any attempt the following one waits ten seconds unless Complete resets it.

With six reports waiting and a server that answers each in 0.2 seconds, the present lines send at about 0, 10, 20, 30, 40 and 50 seconds. A player who quits within that minute leaves the rest for another session. The compose, decompose, smith and engine panels all feed this queue, so a short busy spell on a bad connection can plausibly build up such a backlog.

The opposite case is just as flat. If every reply is null or carries a negative code, the head is retried at 0, 10, 20, 30 seconds and so on for as long as the client is Ready. A server that is struggling gets the same steady pressure from every client. The two cases need to be told apart: an answer means the path works and the next report can go, while silence means the wait should grow.

For the answered case I set next to 0f right after the report is removed and persisted. Update then picks up the new head on the next frame. The alternative is a loop inside Drain that keeps sending until the queue is empty, but Update already calls Bind before every send, which keeps the queue tied to the current account and server. A loop would have to repeat that check, and it would hold sending for the whole backlog. Leaving the work with Update keeps one report in flight at a time. The six reports then leave at roughly 0, 0.2, 0.4 seconds and onwards, plus a frame each.

A nonzero, non-negative code also counts as an answer. The present lines already log it and drop the report, so there is nothing left to retry and no reason to hold back the one behind it. I put the reset after that shared removal, so accepted and refused reports behave alike in pacing, while the logging stays where it is.

For the unanswered case I count attempts since the last answer and derive the wait from that count: 10 seconds after the first, then 20, 40, 80, and 120 from the fifth on, because doubling 80 gives 160 and the cap cuts it. If nothing ever answers, sends start at 0, 10, 30, 70, 150 and 270 seconds, against one every ten seconds today. The first retry is as quick as before, so a single lost reply costs nothing extra.

I count the attempt and set next before the await, just as next is set there now, instead of in the failure branches. There are several ways to end without an answer: a null reply, a negative code, or an exception that lands in the catch. Counting up front covers all of them in one place. It also preserves what Complete does: if it resets next while a request is in flight, a failure afterwards does not overwrite that reset, so a new operation still earns a prompt attempt. The count itself survives, so if that attempt fails too, the wait resumes at the longer step.

Longer waits create a problem that ten seconds barely had, namely that they can outlive their reason. When the economy client stops being Ready, Update now clears the count and pulls next down to at most ten seconds from that moment. Since next only ever shrinks there, a connection that is away longer than that finds the queue free to send on return. I do not set it to zero, because a Ready flag that flickers around failing requests would then turn into a burst of sends.

Switching account or server is the other case. Bind clears the queue and takes the new pair's path, so I reset the count and next there too; a fresh queue should not serve out a wait earned by the old one. A request still in flight from the old pair does no harm, because its answer is ignored and never reaches the reset after the removal, and the catch only logs a warning.

A test should pin down the delay steps 10, 20, 40, 80, 120 and 120 again, that an answered report is followed by the next one without a pause for both zero and positive codes, and that a null or negative reply keeps the head in place. It should also check that losing Ready leaves at most ten seconds to wait, and that a switch clears the wait. The report objects and the queue's file name are untouched, so saved queues and the server need nothing new.

@@ -4,7 +4,9 @@
  * appends the report to a queue bound to the current account and server, writes that queue to a
  * JSON file named after that server and account, and starts sending. Update keeps draining the
  * head of the queue while the economy client is Ready. A report leaves the queue and the file once
- * the server replies with a non-negative code.
+ * the server replies with a non-negative code. After such an answer the next report goes out on
+ * the following frame; while the server does not answer, the head is retried at growing intervals
+ * that start at ten seconds and stop growing at two minutes.
  */
 using System; using System.Collections.Generic; using System.IO;
 using System.Threading.Tasks;
@@ -26,9 +28,13 @@
         private static EquipmentOperationReporter instance;
         /// <summary>
         /// owner and zone name the loaded queue, sending blocks overlapping Drain calls, and next
-        /// is the earliest real time at which Update may send again.
+        /// is the earliest real time at which Update may send again. attempts counts the sends
+        /// since the server last answered and decides how long the wait before a retry is.
         /// </summary>
         private long owner; private int zone; private bool sending; private float next;
+        private int attempts;
+        // Shortest and longest wait between two unanswered attempts, in seconds.
+        private const float RetryMin = 10f, RetryMax = 120f;
         private string path; private readonly List<EquipmentOperationReport> pending = new List<EquipmentOperationReport>();
         private void Awake() { instance = this; }
         private void OnDestroy() { if (instance == this) instance = null; }
@@ -75,6 +81,8 @@
             // file; if that file fails to parse, the queue stays empty and the error is logged.
             if (owner == NetSession.AccountId && zone == NetSession.ServerId) return;
             owner = NetSession.AccountId; zone = NetSession.ServerId; pending.Clear();
+            // A wait earned by the previous queue says nothing about this one.
+            attempts = 0; next = 0f;
             path = System.IO.Path.Combine(Application.persistentDataPath,
                 "equipment-operations-" + zone + "-" + owner + ".json");
             if (System.IO.File.Exists(path)) try { pending.AddRange(
@@ -92,14 +100,35 @@
         }
         private void Update()
         {
-            if (!EconomyAuthorityClient.Ready || sending) return; Bind();
+            if (!EconomyAuthorityClient.Ready)
+            {
+                // A long wait must not outlive the connection that caused it. next only shrinks
+                // here and keeps the shortest wait, so a flickering connection causes no burst.
+                attempts = 0;
+                next = Mathf.Min(next, Time.realtimeSinceStartup + RetryMin);
+                return;
+            }
+            if (sending) return;
+            Bind();
             if (pending.Count > 0 && Time.realtimeSinceStartup >= next) _ = Drain();
+        }
+        /// <summary>
+        /// Seconds to wait after the current attempt if it stays unanswered: RetryMin after the
+        /// first one, doubled for each further one, never more than RetryMax.
+        /// </summary>
+        private float RetryDelay()
+        {
+            float delay = RetryMin;
+            for (int i = 1; i < attempts && delay < RetryMax; i++) delay *= 2f;
+            return Mathf.Min(delay, RetryMax);
         }
         private async Task Drain()
         {
-            // Only the head is sent. next is set before the await, so after any attempt the
-            // following one waits ten seconds unless Complete resets it.
-            sending = true; var r = pending[0]; long o = owner; int z = zone; next = Time.realtimeSinceStartup + 10f;
+            // Only the head is sent. The attempt is counted and next is set before the await, so
+            // every way of ending without an answer is followed by the wait from RetryDelay,
+            // unless Complete resets next in the meantime.
+            sending = true; var r = pending[0]; long o = owner; int z = zone;
+            attempts++; next = Time.realtimeSinceStartup + RetryDelay();
             try {
                 var rsp = await NetManager.Instance.RequestAsync(94, r, 8000);
                 // Ignore the answer if the account or server changed while it was in flight.
@@ -109,6 +138,8 @@
                 if (rsp == null || rsp.code < 0) return;
                 if (rsp.code != 0) Debug.LogError("[装备上报] 服务端拒绝：" + rsp.msg);
                 pending.Remove(r); Persist();
+                // The server is answering, so Update may send the new head on its next frame.
+                attempts = 0; next = 0f;
             } catch (Exception e) { Debug.LogWarning("[装备上报] 等待重试：" + e.Message); }
             finally { sending = false; }
         }
